The console output of the objective panel is close to useless. It prints "ShowTwo" or "assignTarget" without saying which level or step is meant, and some levels print it twice per step. The cases that matter stay silent: a level number with no objectives, a list that has run out, a step that gets no target, and progress carried over from another level. Make the messages say which level and objective they concern, and warn in those silent cases, so a stuck or skipped objective can be traced from the log. What the player sees must not change.

The objective text advances through one shared index, Number, and almost everything that can go wrong with it goes wrong quietly. The only messages today are the literals "ShowTwo" and "assignTarget". They prove that a branch ran, but they carry no level, no position and no text, so somebody reading the console cannot connect them to what is on screen.

The noise is also uneven. For a level value of 12, the switch takes case 11, which logs "ShowTwo" and then calls ShowText2, which logs "ShowTwo" again before it does anything else. So one step gives two identical lines. ShowText2 also logs before it checks Number against the array length, so a step that shows text and a call that hides the panel look exactly the same. In ShowText the only message sits inside the LevelTargets.Instance check, so a step without an instance logs nothing.

The silent cases are the more serious gap. The switch works on the level number minus 1 and has no default. A value of 31 gives 30, no case matches, the text stays as it was and Number does not move. From outside that looks like a call that never arrived. A warning with the level number and the slot separates the two at once.

SetText has a similar hole. When Number has reached the array length it falls through and returns, and the panel stays open with the old line. That behaviour is documented and I keep it, but the branch should say how many objectives have been shown and how long the array is. The summary says the method does nothing in that case, which stops being quite true, so that sentence has to change as well.

The third quiet case comes from Number never rewinding. If the selected level changes while the same instance lives on, the new level starts at whatever index the old one reached. Resetting Number would change what players see, and it is not obvious that every flow wants it, so I only report it. For that I need to remember the level number from the previous NextObjective call, which is one private int that nothing but the messages uses.

OnStart has a related trap. It calls NextObjective on the assumption that this shows the first entry. If something has advanced Number before initialization ends, or the event fires a second time, the entry shown is a later one. NextObjective is called from other places, including a level manager and the purchasing code, so an early call is at least possible. A check for Number above 0 just before the call catches both routes.

For the normal path I want one line per step, written after the text is set and Number has advanced. At that moment Number is the 1-based position of the entry just shown and array[Number - 1] is its text. Calling the helper before the increment would give a position one too low and could read index -1 on the first step, so its summary states the ordering.

Take a three-entry array in ShowText2. Today its first three calls each log "ShowTwo", and the fourth logs "ShowTwo" too while the panel disappears. Under the new code the third call logs "objective 3 of 3 shown" with the text, prefixed by level and slot. The fourth logs that no objectives are left, 3 shown and 3 in the list, and that the panel is being hidden.

A fifth call is different again, because the panel has normally been hidden by then. Repeating the same message would suggest the level had just finished, so I look at Objective.activeSelf and issue a warning when the panel is already inactive. This has to run before SetActive(false), otherwise every finish would look like a repeat. Reading activeSelf adds no new failure either: an unassigned Objective already fails on the SetActive call right after it.

Targets need two levels of severity. ShowText is meant to ask LevelTargets for a target with every step, so a missing instance there deserves a warning naming the step. When a list runs out, both methods search the scene for LevelTargets and skip DisableTarget if there is none. For ShowText2 that may be perfectly normal, since it never asks for a target, so an ordinary log line is enough. The old "assignTarget" line can go: the objective line comes just before the request, and the warning appears only when no request is made.

The logging must not introduce failures of its own. SetText takes any array from any caller, and such a caller may have no valid selected level. If its message looked up LevelOrder, an index error could surface where none occurs today. So SetText passes its own name as the source, and only the messages reached through NextObjective describe a level, using the number that method has already read successfully. NextObjective reads LevelOrder once into a local and switches on that value minus 1, so the choice of case is the same.

I considered folding ShowText and ShowText2 into one method with a flag, since their bodies are so alike. That would make the logging shorter, but it mixes a restructuring into a diagnostics change and makes it harder to see that the behaviour holds. Small private helpers for the message texts give most of the benefit. A common "[Objectives] " prefix lets the lines be filtered, and passing this as the context lets the editor highlight the object. I also leave the optional Animator alone, because its absence is allowed and a message about it would only be noise.

Tests already read ObjectiveText.text and Objective.activeSelf, and those should hold as they are, because every new branch only logs. New checks are worth having for the warnings: a level value of 31 should leave the text alone and give one warning with that number, and an exhausted SetText should warn while the panel stays active. A call after the panel is hidden should give the repeat warning and not the finish message.

One more check should pin the position. The first step of a level must report objective 1, the last must report a position equal to the array length, and the quoted text must match ObjectiveText.text. An off-by-one there would mislead more than the old literals did. Anything that filters the console on "ShowTwo" or "assignTarget" will stop matching, which is probably nobody's loss but is the one difference outside the new messages themselves.

@@ -76,6 +76,16 @@
     /// </summary>
     int Number;
 
+    /// <summary>
+    /// Starts every message from this class, so its lines can be filtered in the console.
+    /// </summary>
+    const string LogTag = "[Objectives] ";
+    /// <summary>
+    /// Level number read by the latest NextObjective call, or 0 before the first one. Only the
+    /// log messages use it.
+    /// </summary>
+    int loggedLevel;
+
 
     // Use this for initialization
     void OnEnable()
@@ -96,6 +106,13 @@
     /// </summary>
     void OnStart()
     {
+        // If something advanced Number before initialization ended, or the event fires again, the
+        // entry shown below is not the level's first one.
+        if (Number > 0)
+        {
+            Debug.LogWarning(LogTag + "Initialization finished with " + Number
+                + " objectives already shown; the first one will not be shown now.", this);
+        }
         NextObjective();
         Visible();
     }
@@ -108,9 +125,12 @@
 
 
         // LevelOrder maps the selected slot to a 1-based level number, so subtracting 1 picks the
-        // case. For example, a value of 3 gives case 2 and Level3. A result outside 0–29 matches
-        // no case and changes nothing.
-        switch (UserPrefs.LevelOrder[Constants.selectedLevel] - 1)
+        // case. For example, a value of 3 gives case 2 and Level3. A result outside 0–29 reaches
+        // the default case, which logs a warning and changes nothing on screen.
+        int levelNumber = UserPrefs.LevelOrder[Constants.selectedLevel];
+        LogLevelChange(levelNumber);
+        loggedLevel = levelNumber;
+        switch (levelNumber - 1)
         {
            
 
@@ -151,11 +171,9 @@
                 ShowText(Level10);
                 break;
             case 10:
-                Debug.Log("ShowTwo");
                 ShowText2(Level11);
                 break;
             case 11:
-                Debug.Log("ShowTwo");
                 ShowText2(Level12);
                 break;
            
@@ -216,11 +234,17 @@
             case 29:
                 ShowText(Level30);
                 break;
+            default:
+                // The text and Number stay as they are, so without this message the call would
+                // look as if it had never been made.
+                Debug.LogWarning(LogTag + DescribeLevel()
+                    + ": no objectives exist for this level number, the text is unchanged.", this);
+                break;
         }
     }
     /// <summary>
     /// Shows the next entry of any array without touching LevelTargets. Unlike ShowText and
-    /// ShowText2, it does nothing once the array is exhausted, so the panel stays open.
+    /// ShowText2, it only logs a warning once the array is exhausted, so the panel stays open.
     /// </summary>
     public void SetText(string[] array)
     {
@@ -237,6 +261,13 @@
             
             // Incremented after reading, so Number equals the count of objectives shown so far.
             Number++;
+            // The caller may have no valid level selected, so the message names only the method.
+            LogObjectiveShown("SetText", array);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "SetText: nothing left to show (" + Number + " shown, "
+                + array.Length + " in the list), the text is unchanged.", this);
         }
        
     }
@@ -258,19 +289,25 @@
             
             ObjectiveText.text = array[Number];
             Number++;
+            LogObjectiveShown(DescribeLevel(), array);
             // When no LevelTargets instance is set, the text still advances without a target.
             if (LevelTargets.Instance)
             {
-                Debug.Log("assignTarget");
                 // One AssignTarget call is made for each objective shown, so the targets advance
                 // in step with the text.
                 LevelTargets.Instance.AssignTarget();
             }
+            else
+            {
+                Debug.LogWarning(LogTag + DescribeLevel() + ": no LevelTargets instance, objective "
+                    + Number + " gets no target.", this);
+            }
             
         }
         else
         {
             
+            LogObjectivesFinished(array);
             // Once every objective has been shown, the panel is hidden and the target disabled.
             Objective.SetActive(false);
             // The scene is searched to test for LevelTargets and again to call it; the panel is
@@ -279,12 +316,15 @@
             {
                 FindObjectOfType<LevelTargets>().DisableTarget();
             }
+            else
+            {
+                LogNoTargetToDisable();
+            }
         }
     }
     void ShowText2(string[] array)
     {
         // Mirrors ShowText except that LevelTargets is untouched until the objectives run out.
-        Debug.Log("ShowTwo");
         if (Number < array.Length)
         {
            
@@ -295,16 +335,22 @@
             
             ObjectiveText.text = array[Number];
             Number++;
+            LogObjectiveShown(DescribeLevel(), array);
         }
         else
         {
         
             // With a 3-entry array, the fourth call lands here: Number is 3, which is not less
             // than 3.
+            LogObjectivesFinished(array);
             Objective.SetActive(false);
             if (FindObjectOfType<LevelTargets>())
             {
                 FindObjectOfType<LevelTargets>().DisableTarget();
+            }
+            else
+            {
+                LogNoTargetToDisable();
             }
         }
     }
@@ -357,4 +403,62 @@
             "oncomplete", "OnMovementTweenCompleted",
             "easetype", iTween.EaseType.linear));
     }
+
+    /// <summary>
+    /// Names the level and slot of the latest NextObjective call for the log messages.
+    /// </summary>
+    string DescribeLevel()
+    {
+        return "Level " + loggedLevel + " (slot " + Constants.selectedLevel + ")";
+    }
+
+    /// <summary>
+    /// Warns when the level differs from the previous NextObjective call. Number is not reset
+    /// then, so the new level does not start at its first objective.
+    /// </summary>
+    void LogLevelChange(int levelNumber)
+    {
+        if (loggedLevel != 0 && loggedLevel != levelNumber && Number > 0)
+        {
+            Debug.LogWarning(LogTag + "Level changed from " + loggedLevel + " to " + levelNumber
+                + " with " + Number + " objectives already shown; the count is not reset.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports the objective just shown. Call it after Number has been advanced, so that Number
+    /// is the 1-based position of that objective.
+    /// </summary>
+    void LogObjectiveShown(string source, string[] array)
+    {
+        Debug.Log(LogTag + source + ": objective " + Number + " of " + array.Length
+            + " shown: \"" + array[Number - 1] + "\"", this);
+    }
+
+    /// <summary>
+    /// Reports that the list has run out. Call it before the panel is hidden, because an inactive
+    /// panel marks the call as one too many.
+    /// </summary>
+    void LogObjectivesFinished(string[] array)
+    {
+        if (Objective.activeSelf)
+        {
+            Debug.Log(LogTag + DescribeLevel() + ": no objectives left (" + Number + " shown, "
+                + array.Length + " in the list), hiding the panel.", this);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + DescribeLevel()
+                + ": next objective requested, but none is left and the panel is already hidden.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports that the scene holds no LevelTargets when the list runs out. This can be normal for
+    /// levels that use ShowText2, so it is not a warning.
+    /// </summary>
+    void LogNoTargetToDisable()
+    {
+        Debug.Log(LogTag + DescribeLevel() + ": no LevelTargets in the scene, no target to disable.", this);
+    }
 }
